Popup lists have no answer for an item whose type the template selector does not recognise. The selector hands back nothing, so the list has no content to build that row from, and one unexpected item can spoil the whole popup. Every item should get a usable row. An unrecognised one should appear as plain text showing its own string form, whatever kind of list control hosts it. Recognised items must keep the templates they get today.

OnSelectTemplate ends its switch with a default branch that returns null, and the comment above it says plainly that unmatched items get no template. That is not a harmless answer in Xamarin.Forms. A list control that has been given a selector expects a template for each item and goes on to create content from it, so a null probably ends in a NullReferenceException inside the framework, or at best in a row that cannot be drawn. The failure then surfaces far from its cause, which is simply an item type missing from this switch.

The exposure is wider than one screen. CommonItemSelectorPage uses an instance of this selector as the default value of its ItemTemplate property, so any page that does not set its own template relies on these cases. A popup filled with plain strings, or with a new view model that does not implement INameDataVm, falls straight through to the default branch.

Returning _labelItem there would be the shortest fix, but that template serves INameDataVm items and probably binds to members of that interface. An unmatched item has no such guarantee, so the likely result is a blank row that hides the problem. Throwing a descriptive exception would help a developer, yet it still takes the popup away from the user. I prefer a fallback that needs nothing from the item except its string form. The binding therefore has the path "." and the string format "{0}". The format matters: Text is a string property, and binding an arbitrary object to it directly does not reliably call ToString, whereas formatting does.

The root element has to suit the host. A ListView accepts only cells as row content, while CollectionView and bindable layouts want a view. OnSelectTemplate already receives the container, so testing it for ListView is enough to choose between a TextCell template and a Label template. The choice has to be made on each call and not remembered, because one selector instance can serve several pages. Both fallback templates are still created once in the constructor, like the others. The Label gets some padding and tail truncation, since it has no cell around it to provide spacing.

Take the string "Milk" in a ListView. Today it matches no case and the result is null; afterwards it gets the text cell template and the row reads "Milk". The same string in a CollectionView gets the Label template with the same text. An item implementing INameDataVm still stops at its own case and receives _labelItem, because the default branch runs only when nothing else has matched. A null item also reaches the default branch, and it now yields an empty text row instead of a null template. A view model without a ToString override shows its type name, which is not pretty but points directly at the missing case.

A test should pass an unmatched object with a ListView as container and check that the created content is a TextCell whose text, once the binding context is set, equals the item's ToString. The same check with a CollectionView should produce a Label. Another should confirm that an INameDataVm item does not receive either fallback, and that repeated lookups of an unmatched item return the same template instance.

@@ -19,6 +19,8 @@
         private readonly DataTemplate _useBySearchItemTemplate;
         private readonly DataTemplate _multiMarkedItemTemplate;
         private readonly DataTemplate _markedItemTemplate;
+        private readonly DataTemplate _fallbackCellTemplate;
+        private readonly DataTemplate _fallbackViewTemplate;
 
         /// <summary>
         /// Built once per selector, so repeated lookups hand the list the same template objects
@@ -33,6 +35,8 @@
             _useBySearchItemTemplate = new UseBySearchItemTemplate();
             _multiMarkedItemTemplate = new MultiMarkedItemTemplate();
             _markedItemTemplate = new MarkedItemTemplate();
+            _fallbackCellTemplate = CreateFallbackCellTemplate();
+            _fallbackViewTemplate = CreateFallbackViewTemplate();
         }
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container) {
@@ -48,9 +52,34 @@
                 case INameRoundIconDataItem _: return _labelIconItem;
                 case INameInfoDataItem _: return _twoLinesItemSelector;
                 case INameDataVm _: return _labelItem;
-                // Items matching none of the cases get no template from this selector.
-                default: return null;
+                // Items matching none of the cases still get a row, which shows their own text.
+                default: return container is ListView ? _fallbackCellTemplate : _fallbackViewTemplate;
             }
+        }
+
+        /// <summary>
+        /// A ListView accepts only cells as row content.
+        /// </summary>
+        private static DataTemplate CreateFallbackCellTemplate() {
+            var template = new DataTemplate(typeof(TextCell));
+            template.SetBinding(TextCell.TextProperty, CreateItemTextBinding());
+            return template;
+        }
+
+        /// <summary>
+        /// Every other container expects a view, which has to bring its own spacing.
+        /// </summary>
+        private static DataTemplate CreateFallbackViewTemplate() {
+            var template = new DataTemplate(typeof(Label));
+            template.SetValue(Label.PaddingProperty, new Thickness(16, 12));
+            template.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
+            template.SetBinding(Label.TextProperty, CreateItemTextBinding());
+            return template;
+        }
+
+        // The format turns any item into a string; a bare "." binding would not convert every type.
+        private static Binding CreateItemTextBinding() {
+            return new Binding(".", stringFormat: "{0}");
         }
     }
 }
